The choice menu repeats the same work four times over. The show sequence zeroes, scales and beeps each panel in its own line. Each of the four choice clicks repeats the same vote-refresh, hide and record steps, differing only in an index. The hide sequence is a five-way switch of near-identical tween lines. Changing one timing or adding a step means editing many places and keeping them in agreement by hand. Each part of this flow should be written once. Timings, callback order, votes and the fallback for an unknown index must stay exactly as they are now.

Today the menu drives four choice panels, UILaw, UIAsimov, UIInsurance and UIOwner, through three phases, and each phase is spelled out panel by panel. ShowUIBoxMenu zeroes each panel's localScale in four lines. It then starts four DOScale tweens with delays of 0.1, 0.4, 0.7 and 1 seconds, each with its own OnPlay beep wrapper. The four Enable calls between those blocks have to stay separate, because each goes through a different component type: UILaw, UIAsimov, UIInsurance and UIDriver. The scaling and the tweens only touch the transform, so they are the same for every panel.

The click handlers look alike in the same way. Each one stops its own voice prompt and calls Select on its own component. Then all four run the same four lines: DataTotems UpdateVotes, DataViz UpdateVotes, HideUIBoxMenu with a zero-based index, and DataManager.voteEthicsChoice with that index plus one. The only things that differ are the two numbers, and they are always one apart. The comment that explains this mapping sits inside ClickUILaw only, so it documents a rule that all four handlers depend on.

HideUIBoxMenu is the largest repetition. It is a switch with cases 0 to 3 and a default, twenty tween lines in all, and every line is the same DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine) with a different delay. Behind the switch is a simple rule. The chosen panel waits 1 second and alone carries OnComplete(disableUI). The other panels take 0.1, 0.2 and 0.3 in their fixed order. With no valid choice, all four take 0.1 to 0.4 and Owner, the last one, carries the callback. Because the rule is written out as a table of cases, a typo in any one case would only show up when that option is picked.

I want one ordered list of the four panels. I will make it a private property that builds a new array on every read rather than a field filled in Awake. The scene setup adds the UIBoxMenu component first and assigns UILaw and the rest afterwards. Awake would therefore run while the fields are still null, and a cached array would hold nulls. Building four references per call costs nothing next to the tweens being started.

For the timings I will not compute delays from an arithmetic formula. 0.1f plus 0.3f times 3 need not equal the literal 1f to the last bit, and the current behaviour should stay exactly the same. Two static arrays will hold the same literals the code uses now: 0.1, 0.4, 0.7 and 1 for the grow, and 0.1, 0.2, 0.3 and 0.4 for the stagger. A constant will hold the selected panel's 1-second hold. Every tween then gets the same float value it gets today.

In ShowUIBoxMenu the zeroing becomes a foreach over the panel array, done before the Enable calls as now. The existing comment explains why the scale must be zeroed before the panels are made visible, and the new order keeps that true. The grow tweens become a loop that indexes the delay array and a TweenCallback array built from PlayUIBeep13D to PlayUIBeep43D. TweenCallback comes from DG.Tweening, which the file already imports, and method groups convert to it inside a typed array initializer. The five public beep wrappers stay, because they may be wired up from elsewhere and PlayUIBeep53D is not part of this sequence anyway. I keep the comment about delays and OnPlay timing next to the loop, since it still describes what the loop does.

For the clicks, the four shared lines move into one private helper that takes the zero-based index. It refreshes both vote displays, schedules the hide, then records selectedIndex + 1. The call order inside the helper is the order each handler uses today. Each handler keeps its own prompt stop and Select call, and those run first. So the sequence of side effects for a click on Asimov, for example, is unchanged: StopChooseAsimov, Select, DataTotems, DataViz, hide with 1, vote with 2. The comments from ClickUILaw about the index mapping and about refreshing before voting move onto the helper. There they describe all four choices, instead of sitting in one handler as if the rule applied only to it.

The public click, enter and exit methods keep their names and signatures. The scene wires them as delegates into its buttons, so nothing on the calling side changes. The tests only call ShowUIBoxMenu by name through a message, and that method keeps its name and parameters.

HideUIBoxMenu becomes one loop over the panels. First it checks whether selectedIndex is in range for the array, from 0 up to one less than its length. It keeps a stagger counter that advances only for panels that are not chosen. Each panel gets the shared move and ease. The chosen panel gets SelectedHideDelay and OnComplete(disableUI). Every other panel takes the next stagger delay. If there is no valid selection, the last panel in the array also gets the callback. I hold the tween in a Tweener variable, so the settings are applied in the same order as the current chain: ease, then delay, then completion. All of this happens in the same frame the tween is created, which is what the chained form does as well.

Take index 2. Under the current switch, Law gets 0.1, Asimov 0.2, Insurance 1 with the callback and Owner 0.3. Under the loop, Law takes stagger slot 0 (0.1) and Asimov slot 1 (0.2). Insurance matches the selection and gets 1 with the callback. Owner takes slot 2 (0.3). disableUI fires at 1.3 seconds either way. Now take index 7, which hits the default case today: 0.1, 0.2, 0.3 and 0.4, with Owner completing at 0.7 seconds. In the loop hasSelection is false, so nothing matches. The counter walks through all four slots, and i equal to the array length minus one puts the callback on Owner. The result is the same.

Negative indices need a check too. The switch sends -1 to default, and the loop treats it the same way: i never equals -1, hasSelection is false, and Owner gets the callback. The stagger counter can only reach slot 3 when no panel is held back. With a valid selection only three panels advance it, so the array of four never overflows. disableUI is still attached to exactly one tween in every case, so it still runs only once, as its own summary says.

The summary on HideUIBoxMenu keeps its timing description and worked example, which are still accurate. It also takes over the note about out-of-range indices that used to sit above the default case, because that case no longer exists to carry it. disableUI itself stays as it is. Its four Disable calls go through four different component types, and a loop over GameObjects could not reach them without guessing at a shared base type.

A test should pin the hide timings for each index from 0 to 3 and for one out-of-range value. It should check that only one tween per call has a completion callback and that the chosen panel is the one with the 1-second delay. A second check should confirm that clicking any choice passes index plus one to voteEthicsChoice. It should also confirm that the two vote refreshes happen before that call. The show sequence can be checked by confirming that the four scales start at zero and that the four beeps come in panel order.

@@ -30,14 +30,27 @@
   public GlobalAudio globalAudio;
   public LevelController level;
   public GameObject DataViz;
+
+  // Show and hide timings for the four choice panels, in panel order.
+  private static readonly float[] GrowDelays = { 0.1f, 0.4f, 0.7f, 1f };
+  private static readonly float[] HideDelays = { 0.1f, 0.2f, 0.3f, 0.4f };
+  private const float SelectedHideDelay = 1f;
+
+  /// <summary>
+  /// The four choice panels in their fixed order: Law, Asimov, Insurance, Owner. Built on each
+  /// read because the panel fields may be assigned after this component is created.
+  /// </summary>
+  private GameObject[] ChoicePanels {
+    get { return new GameObject[] { UILaw, UIAsimov, UIInsurance, UIOwner }; }
+  }
   
   public void ShowUIBoxMenu() {
     // Scale is zeroed before Enable makes the panels visible, so they do not appear at full size
     // before their grow tweens start.
-    UILaw.transform.localScale = Vector3.zero;
-    UIAsimov.transform.localScale = Vector3.zero;
-    UIInsurance.transform.localScale = Vector3.zero;
-    UIOwner.transform.localScale = Vector3.zero;
+    GameObject[] panels = ChoicePanels;
+    foreach (GameObject panel in panels) {
+      panel.transform.localScale = Vector3.zero;
+    }
 
     UILaw.GetComponent<UILaw>().Enable();
     UIAsimov.GetComponent<UIAsimov>().Enable();
@@ -45,13 +58,13 @@
     UIOwner.GetComponent<UIDriver>().Enable();
 
     // Tweenline
-		UILaw.transform.DOScale(0.34f, 0.3f).SetDelay(0.1f).OnPlay(PlayUIBeep13D);
     // Delays run 0.1, 0.4, 0.7 and 1.0 seconds and each grow takes 0.3 seconds, so each panel
     // finishes just as the next begins. OnPlay fires the beep when the delayed tween actually
     // starts, not when it is scheduled.
-    UIAsimov.transform.DOScale(0.34f, 0.3f).SetDelay(0.4f).OnPlay(PlayUIBeep23D);
-    UIInsurance.transform.DOScale(0.34f, 0.3f).SetDelay(0.7f).OnPlay(PlayUIBeep33D);
-    UIOwner.transform.DOScale(0.34f, 0.3f).SetDelay(1f).OnPlay(PlayUIBeep43D);
+    TweenCallback[] beeps = { PlayUIBeep13D, PlayUIBeep23D, PlayUIBeep33D, PlayUIBeep43D };
+    for (int i = 0; i < panels.Length; i++) {
+      panels[i].transform.DOScale(0.34f, 0.3f).SetDelay(GrowDelays[i]).OnPlay(beeps[i]);
+    }
 
   }
 
@@ -167,43 +180,40 @@
   /*--- CLICK EVENT TRIGGERS ---*/
 
   public void ClickUILaw() {
-    // The UI index passed to HideUIBoxMenu is zero-based, while the vote code sent to DataManager
-    // is one-based: Law is 0 and 1, Owner is 3 and 4.
     globalAudio.StopChooseLawmakers();
-    // The vote displays are refreshed before DataManager.voteEthicsChoice is called, and the hide
-    // tweens are scheduled in between.
     UILaw.GetComponent<UILaw>().Select();
-    DataTotems.GetComponent<DataTotems>().UpdateVotes();
-    DataViz.GetComponent<DataViz>().UpdateVotes();
-    HideUIBoxMenu(0);
-    DataManager.voteEthicsChoice(1);
+    RecordChoice(0);
   }
 
   public void ClickUIAsimov() {
     globalAudio.StopChooseAsimov();
     UIAsimov.GetComponent<UIAsimov>().Select();
-    DataTotems.GetComponent<DataTotems>().UpdateVotes();
-    DataViz.GetComponent<DataViz>().UpdateVotes();
-    HideUIBoxMenu(1);
-    DataManager.voteEthicsChoice(2);
+    RecordChoice(1);
   }
 
   public void ClickUIInsurance() {
     globalAudio.StopChooseInsurance();
     UIInsurance.GetComponent<UIInsurance>().Select();
-    DataTotems.GetComponent<DataTotems>().UpdateVotes();
-    DataViz.GetComponent<DataViz>().UpdateVotes();
-    HideUIBoxMenu(2);
-    DataManager.voteEthicsChoice(3);
+    RecordChoice(2);
   }
 
   public void ClickUIOwner() {
     globalAudio.StopChooseOwners();
     UIOwner.GetComponent<UIDriver>().Select();
+    RecordChoice(3);
+  }
+
+  /// <summary>
+  /// Shared tail of the four choice clicks. The vote displays are refreshed before
+  /// DataManager.voteEthicsChoice is called, and the hide tweens are scheduled in between. The UI
+  /// index passed to HideUIBoxMenu is zero-based, while the vote code sent to DataManager is
+  /// one-based: Law is 0 and 1, Owner is 3 and 4.
+  /// </summary>
+  private void RecordChoice(int selectedIndex) {
     DataTotems.GetComponent<DataTotems>().UpdateVotes();
     DataViz.GetComponent<DataViz>().UpdateVotes();
-    HideUIBoxMenu(3);
-    DataManager.voteEthicsChoice(4);
+    HideUIBoxMenu(selectedIndex);
+    DataManager.voteEthicsChoice(selectedIndex + 1);
   }
   
   public void ClickUINFB() {
@@ -239,42 +249,24 @@
   /// Every panel slides to local Y -1 over 0.3 seconds. Unchosen panels leave 0.1 seconds apart in
   /// their fixed order. The chosen one waits 1 second and is the only tween with OnComplete, so
   /// disableUI runs once, after the last panel has gone. Example: index 2 (Insurance) gives Law
-  /// 0.1, Asimov 0.2, Owner 0.3, Insurance 1.0, and disableUI runs at 1.3 seconds.
+  /// 0.1, Asimov 0.2, Owner 0.3, Insurance 1.0, and disableUI runs at 1.3 seconds. For any other
+  /// index no panel is held back: Owner leaves last at 0.4 seconds and triggers disableUI at 0.7
+  /// seconds.
   /// </summary>
   private void HideUIBoxMenu(int selectedIndex) {
-    switch (selectedIndex) {
-        case 0:
-          UILaw.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(1f).OnComplete(disableUI);
-          UIAsimov.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f);
-          UIInsurance.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.2f);
-          UIOwner.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f);
-          break;
-        case 1:
-          UILaw.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f);
-          UIAsimov.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(1f).OnComplete(disableUI);
-          UIInsurance.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.2f);
-          UIOwner.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f);
-          break;
-        case 2:
-          UILaw.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f);
-          UIAsimov.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.2f);
-          UIInsurance.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(1f).OnComplete(disableUI);
-          UIOwner.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f);
-          break;
-        case 3:
-          UILaw.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f);
-          UIAsimov.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.2f);
-          UIInsurance.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f);
-          UIOwner.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(1f).OnComplete(disableUI);
-          break;
-        // For any other index no panel is held back. Owner leaves last at 0.4 seconds and triggers
-        // disableUI at 0.7 seconds.
-        default:
-          UILaw.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.1f);
-          UIAsimov.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.2f);
-          UIInsurance.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.3f);
-          UIOwner.transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine).SetDelay(0.4f).OnComplete(disableUI);
-          break;
+    GameObject[] panels = ChoicePanels;
+    bool hasSelection = selectedIndex >= 0 && selectedIndex < panels.Length;
+    int staggerSlot = 0;
+    for (int i = 0; i < panels.Length; i++) {
+      Tweener hide = panels[i].transform.DOLocalMoveY(-1.0f, 0.3f).SetEase(Ease.InSine);
+      if (i == selectedIndex) {
+        hide.SetDelay(SelectedHideDelay).OnComplete(disableUI);
+      } else {
+        hide.SetDelay(HideDelays[staggerSlot++]);
+        if (!hasSelection && i == panels.Length - 1) {
+          hide.OnComplete(disableUI);
+        }
+      }
     }
   }
 
